In exclusive mode a target is meant to end up with at most one source, yet a single request that names the same target more than once is forwarded as several Connect operations for that target. The wrapped matrix is then asked for sources the caller has already superseded, while only one choice can be pending at the next commit. A request should reach the wrapped matrix with at most one operation per target, decided by the last Connect, Absolute or Disconnect given for it, with targets in the order they are first named. Other operation types must stay ignored.

RequestConnect walks `connections` directly, one element at a time, and collects what it wants to send in `operations`. Nothing in that walk relates one element to another, so the promise in the header comment, that each target receives at most its first requested source, holds only inside a single operation. If a request carries two operations for the same target, each is translated separately and both end up in the list handed to the wrapped matrix.

Take a request with Connect for target 2 with source 4, followed by Connect for target 2 with source 9. Today that goes out as Connect(2, 4) and Connect(2, 9) in one call, and target 2 is marked pending twice, first with 4 and then with 9. The later mark presumably replaces the earlier one, so the adapter expects 9 while the wrapped matrix has been asked for both. Depending on how that matrix treats a second Connect, it may route 4 briefly, or keep both sources, which is exactly what an exclusive mode should prevent. With the new lines only Connect(2, 9) is produced and 9 is the only source marked.

The last operation should decide, because operations in a request read as a sequence and the later one expresses the newer intention. It also agrees with the pending mark that most likely survives today. Letting the first one win would turn a correction inside a request into a no-op, and merging the sources of both operations makes no sense when only one source can be kept. The rule for a single operation is untouched: Absolute for target 2 with sources [4, 7] is still sent as Connect(2, 4).

I settle the request before the loop rather than patching `operations` inside it. Replacing an entry that is already in the list would fix the outgoing call, but the superseded source would still be marked pending on the way, and the two records would have to be kept in step by hand. If the loop only ever sees one operation per target, sending and marking follow from the same element, and the existing translation needs no change. Grouping by target with LINQ is enough for this, and it yields groups in the order their keys first appear, so a request that names each target once goes out in the same order as before.

The types that are not forwarded need care. The method comment says that anything other than Connect, Absolute and Disconnect is dropped. If I grouped first and took the last element, such an operation arriving after a valid Connect would win the group and then be dropped, and the Connect would be lost with it. So the filter has to come before the grouping. That makes the sentence about types falling through the switch untrue, and I reword it together with the header comment, which should now say whose first source is meant.

A Disconnect takes part in the same rule. Connect for target 2 with source 4 followed by Disconnect for target 2 leaves just the Connect with an empty source list; in the opposite order only Connect(2, 4) remains. A request made up solely of ignored types still gives an empty list, and the `operations.Any()` check keeps it from being sent. Grouping also reads the whole of `connections` before the first target is handled, which is harmless for a finite request.

A test should pin down the repeated target with sources 4 and 9, checking both the single forwarded operation and the source accepted at the next commit. It should also cover both orders of Connect and Disconnect, an ignored type following a Connect, and the order of targets when one of them is repeated. The router device model tests already build this adapter from a parent, a layer and a wrapped matrix, and that construction is unaffected, so they are a natural place for these cases.

@@ -1,8 +1,9 @@
 /*
- * Forwards requests as exclusive Connect operations in which each target receives at most its
- * first requested source, and records that choice on the adapter target as pending so that the
- * next commit's Accept picks it. Disconnects and empty requests become Connect operations with an
- * empty source list. Nothing is sent when no operation was produced.
+ * Forwards requests as exclusive Connect operations, at most one per target. The last operation a
+ * request holds for a target decides, and the target receives at most the first source of that
+ * operation. The choice is recorded on the adapter target as pending so that the next commit's
+ * Accept picks it. Disconnects and empty requests become Connect operations with an empty source
+ * list. Nothing is sent when no operation was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 		}
 
 		/// <summary>
-		/// Operation types other than Connect, Absolute and Disconnect fall through the switch and
-		/// are dropped. For example, Absolute for target 2 with sources [4, 7] is sent as
-		/// Connect(2, 4), and target 2 is marked pending with 4.
+		/// Each target is settled once per request, by its last Connect, Absolute or Disconnect; other
+		/// operation types are dropped. For example, Absolute for target 2 with sources [4, 7] is sent
+		/// as Connect(2, 4), and target 2 is marked pending with 4. If Connect for target 2 with
+		/// source 9 follows in the same request, only Connect(2, 9) is sent and marked pending.
 		/// </summary>
 		protected sealed override void RequestConnect(IMessageQueue queue, IEnumerable<ConnectionOperation> connections, ConnectionOperationContext context, Matrix wrappedMatrix)
 		{
 			var operations = new List<ConnectionOperation>();
 
-			foreach (var operation in connections)
+			foreach (var operation in LastOperationPerTarget(connections))
 			{
 				switch (operation.Type)
 				{
@@ -59,5 +61,31 @@
 				wrappedMatrix.RequestConnect(queue, operations, context);
 			}
 		}
+
+		/// <summary>
+		/// Reduces a request to the last forwarded operation of each target, with targets in the order
+		/// in which they are first named. Dropped types are filtered out before grouping, so that they
+		/// cannot displace an earlier operation for the same target.
+		/// </summary>
+		private static IEnumerable<ConnectionOperation> LastOperationPerTarget(IEnumerable<ConnectionOperation> connections)
+		{
+			return connections
+				.Where(operation => IsForwarded(operation.Type))
+				.GroupBy(operation => operation.Target)
+				.Select(targetOperations => targetOperations.Last());
+		}
+
+		private static bool IsForwarded(ConnectionOperationType type)
+		{
+			switch (type)
+			{
+				case ConnectionOperationType.Connect:
+				case ConnectionOperationType.Absolute:
+				case ConnectionOperationType.Disconnect:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
